The naming dialog flow is hard to follow because the same decisions are written out more than once. The test for a cancelled or aborted dialog appears twice, the message handling is repeated for each kind of rejection, and the two name lookups each carry their own copy of the matching rule. Simplify this so each rule lives in one place and cannot drift. Results, message texts and lookup behaviour, including how the two lookups differ, must stay as they are. One difference is wanted: once the user backs out of a reopened dialog, the name should not be checked again.

Show has a simple job: put up the naming dialog, and as long as the user confirms a name the model rejects, explain why and put the dialog up again. The present code buries that under repetition. It calls PopupDialogAndBlock before the loop and again at the bottom of it, and after each call it compares the result with DialogResult.Cancel and DialogResult.Abort and sets bSucceeded to false. The two copies agree today, but nothing keeps them in agreement.

The shape of the method follows from that repetition. Because the first dialog is handled separately, the whole validation loop sits inside an else branch, and the loop then contains another if/else for the message and another if for the second dialog result. The reader has to hold several levels of nesting to see that bSucceeded really means "the last dialog was confirmed".

The loop condition adds a small oddity. It joins IsInvalidItemName and bSucceeded with a single ampersand, so both sides are always evaluated. When the user cancels a reopened dialog, the model is still asked about a name the user has just abandoned, and the answer cannot matter because bSucceeded is already false. That call is pure waste, and it makes the condition look as if the order were important.

I want one private method, PopupNameDialog, that shows the form and returns whether it was neither cancelled nor aborted. Show can then assign its result to bSucceeded before the loop and again at the end of each pass, and the else branch disappears. A do/while with a single dialog call is the other obvious route, but the message and the highlight belong between a rejection and the next dialog, so it would need a break in the middle or a flag for the first pass. Two calls to a named method read more plainly.

With that in place the condition becomes bSucceeded && IsInvalidItemName, with the dialog outcome first. Take a user who confirms "Red " while the model rejects it as a duplicate, and who then cancels. Under the present lines the first check gives true, the message is shown, the second dialog sets bSucceeded to false, and the model is asked about the name once more before the loop stops. Under the new lines the first check and the message are the same, PopupNameDialog returns false, and the loop stops without that extra question. bSucceeded is false in both cases.

Skipping that last check is the only change in the sequence of calls to the model that I intend. It would matter only if IsInvalidItemName did something besides answering, which is unlikely for a method with that name but worth a glance at its implementations. If the check throws at that point today, control goes to the catch (Exception) that follows, and a cancelled dialog has already made the outcome false, so avoiding the call should not turn a failure into a success.

The declaration of bSucceeded no longer needs a starting value of true, since the first statement in the try assigns it. I prefer to leave it unassigned: the compiler then insists that every route out of the try and its catch sets it before it is read, which is a better guarantee than an optimistic default.

The two message boxes differ only in their text and arguments, so I move the choice into GetRejectionMessage, which takes the item name and returns the finished string. The resource keys stay literal arguments of GetString, exactly as they are spelled now. The details that differ must survive: the duplicate message trims the name, while the invalid message shows it untouched. For "Red " and an item type of "color", and with the resource text equal to its key, the duplicate message reads "The database already contains a color named [Red]." before and after. A name rejected for any other reason, say " ", still gives "Invalid name [ ]".

Passing the name in also means nameControl.ItemName is read once for each explanation instead of once for the library check and again for the text. The dialog is closed at that moment, so the property probably returns the same value each time, and one read guarantees that the message speaks of the name that was looked up.

The static lookups have the same kind of problem on a smaller scale. Both overloads of GetIndexOfNameInListOfItems lower and trim the searched name, then lower each entry and compare, but one does it over two statements and the other in a lambda. I give them FormatName and MatchesFormattedName to share. The remark that entries are not trimmed moves beside the comparison, because it holds for both overloads and not just for the one taking an ArrayList.

I considered having one overload convert its list and call the other, and decided against it. The List<string> version returns -1 for an empty name and skips null entries, while the ArrayList version compares whatever it finds and fails on a null entry. Merging them would quietly change one of the two. LibraryModel calls this lookup with a name and a list of item names, so the public signatures and their results have to remain stable. Searching for " red " in "Blue", "RED" gives index 1 before and after, and searching for "red" in a list holding only " Red" still gives -1.

In the List<string> overload the guard can be string.IsNullOrEmpty, which says the same as the null test joined with !name.Any(). It must not become a whitespace test: a name of three spaces passes the guard today, is formatted to an empty string and can match an empty entry, and I keep that. FindIndex belongs to List itself, so with Any gone the System.Linq import has no purpose left here and should go too; the compiler will object at once if I am wrong about that.

Tests should pin the flow with a fake model and shower: a first dialog that is cancelled asks the model nothing, a rejected name followed by a cancel asks IsInvalidItemName exactly once and gives false, and a rejected name followed by a valid one gives true after one message. Abort deserves the same cases as Cancel. For the lookups, a few cases on mixed case, an untrimmed entry, a null entry and an empty name in each overload would protect the differences I am deliberately leaving in place.

@@ -8,7 +8,6 @@
 using GenericGUI;
 using System.Collections.Generic;
 using System;
-using System.Linq;
 using LibraryUI;
 using System.Windows.Forms;
 
@@ -28,44 +27,19 @@
 
 		public bool Show(INameUserControl nameControl)
 		{
-			bool bSucceeded = true;
+			bool bSucceeded;
 
 			try
 			{
-				DialogResult dialogResult = m_shower.PopupDialogAndBlock(nameControl.UserControlForm);
+				bSucceeded = PopupNameDialog(nameControl);
 
-				if (dialogResult == DialogResult.Cancel ||
-					dialogResult == DialogResult.Abort)
+				// The name is only checked after a confirmed dialog; the loop ends once the name is
+				// valid or a reopened dialog is cancelled or aborted.
+				while (bSucceeded && m_model.IsInvalidItemName(nameControl.ItemName))
 				{
-					bSucceeded = false;
-				}
-				else
-				{
-					// Both conditions are evaluated on each pass; the loop ends once the name is
-					// valid or a reopened dialog is cancelled or aborted.
-					while (m_model.IsInvalidItemName(nameControl.ItemName) & bSucceeded)
-					{
-						if (m_model.IsItemInLibrary(nameControl.ItemName))
-						{
-							m_shower.PopupMessageBox(
-								string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("The database already contains a {0} named [{1}]."),
-								m_model.GetItemTypeName(),
-								nameControl.ItemName.Trim()));
-						}
-						else
-						{
-							m_shower.PopupMessageBox(
-								string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Invalid name [{0}]"),
-								nameControl.ItemName));
-						}
-						nameControl.HighlightName();
-						dialogResult = m_shower.PopupDialogAndBlock(nameControl.UserControlForm);
-						if (dialogResult == DialogResult.Cancel ||
-							dialogResult == DialogResult.Abort)
-						{
-							bSucceeded = false;
-						}
-					}
+					m_shower.PopupMessageBox(GetRejectionMessage(nameControl.ItemName));
+					nameControl.HighlightName();
+					bSucceeded = PopupNameDialog(nameControl);
 				}
 			}
 			catch (Exception)
@@ -82,6 +56,28 @@
 			return bSucceeded;
 		}
 
+		// Blocks until the dialog closes; false means it was cancelled or aborted.
+		private bool PopupNameDialog(INameUserControl nameControl)
+		{
+			DialogResult dialogResult = m_shower.PopupDialogAndBlock(nameControl.UserControlForm);
+			return dialogResult != DialogResult.Cancel &&
+				dialogResult != DialogResult.Abort;
+		}
+
+		private string GetRejectionMessage(string itemName)
+		{
+			if (m_model.IsItemInLibrary(itemName))
+			{
+				return string.Format(
+					ResourceBundleATSIICore.GetResourceBundle().GetString("The database already contains a {0} named [{1}]."),
+					m_model.GetItemTypeName(),
+					itemName.Trim());
+			}
+			return string.Format(
+				ResourceBundleATSIICore.GetResourceBundle().GetString("Invalid name [{0}]"),
+				itemName);
+		}
+
 		public void ShowHandheldError(Exception error)
 		{
 			m_shower.PopupMessageBoxWithTitle(error.Message, ResourceBundleATSIICore.GetResourceBundle().GetString("HandheldMeasurementError"));
@@ -94,14 +90,11 @@
 				return -1;
 			}
 
-			// Only the searched name is trimmed; list entries are lowercased but not trimmed, so
-			// an entry " Red" will not match "red".
-			string formattedName = name.ToLower();
-			formattedName = formattedName.Trim();
+			string formattedName = FormatName(name);
 
 			for (int i = 0; i < names.Count; i++)
 			{
-				if (((string) names[i]).ToLower().Equals(formattedName))
+				if (MatchesFormattedName((string) names[i], formattedName))
 				{
 					return i;
 				}
@@ -113,12 +106,24 @@
 		{
 			// Unlike the ArrayList overload, an empty name returns -1 at once, and null entries
 			// are skipped rather than compared.
-			if (name == null || !name.Any())
+			if (string.IsNullOrEmpty(name))
 			{
 				return -1;
 			}
-			var formattedName = name.ToLower().Trim();
-			return names.FindIndex(n => n != null && n.ToLower().Equals(formattedName));
+			var formattedName = FormatName(name);
+			return names.FindIndex(n => n != null && MatchesFormattedName(n, formattedName));
+		}
+
+		private static string FormatName(string name)
+		{
+			return name.ToLower().Trim();
+		}
+
+		// Only the searched name is trimmed; list entries are lowercased but not trimmed, so
+		// an entry " Red" will not match "red".
+		private static bool MatchesFormattedName(string entry, string formattedName)
+		{
+			return entry.ToLower().Equals(formattedName);
 		}
 	}
 }
